Reading a CarNumber into an existing instance is not safe when the read fails. Both the plain and the length-delimited reader overwrite Number and Viewkey as they go. A message that turns out to be broken halfway therefore throws and leaves the caller's object part old, part new, possibly holding bytes that belong to the next entry. A read that throws should leave the instance, including hasNumber and hasViewkey, exactly as it was. Successful reads must give the same result as now, and failures must raise the same exceptions. This matters to anyone who reuses an instance and survives a bad message.

Both readers that take an instance work the same way. They loop over key bytes and, for 10 and 18, assign instance.Number or instance.Viewkey straight from the stream and set the matching flag. The caller's object is thus the working area of the parse. If anything later in the message throws, whatever has been assigned so far stays, and the exception arrives together with an object that is neither the old message nor the new one.

Reading into an existing object is a supported use, not an accident. The comment on the plain reader says that fields missing from the input keep the instance's earlier values, so a caller may hold a filled CarNumber and read an update over it. That merge rule makes the failure awkward: afterwards nothing on the object tells which values are old and which are new, because hasNumber and hasViewkey may already be true from an earlier read.

There are several ways to fail after a field has been stored. The default branch throws IOException when the key's field is 0. The length-delimited reader throws EndOfStreamException when the stream ends before the limit, and InvalidOperationException when the position has moved beyond it. ReadString, ReadBytes and SkipKey probably throw as well when the input stops in the middle of a field. The first field of a message can already be on the instance in every one of these cases.

A small example for the plain reader: the instance has Number "A" and Viewkey {1}, and the input is the four bytes 10, 1, 66, 0. The first three are field 1 with the text "B". The 0 is a key with field 0, so the read ends in the IOException about an invalid field id. Today the caller is left with Number "B", hasNumber true and the old Viewkey {1}. With the new behaviour the same exception comes out, and Number is still "A".

The length-delimited case is worse. Take the same instance and a stream that starts 5, 10, 1, 66, 18, 3, followed by the next entry 3, 10, 1, 67. The prefix 5 ends at position 1, so the limit is 6. Field 1 gives "B" and ends at position 4. Field 2 claims three bytes, but its own prefix already ends at position 6, so ReadBytes takes 3, 10, 1 from the next entry and the position becomes 9.

The limit check then sees 9 against 6 and throws "Read past max limit". That is the right exception, but it comes after Viewkey has been set to {3, 10, 1}, which is the beginning of somebody else's entry. The check guards against carrying on after an overrun; it does not undo what the overrun has stored. In the new version the caller still has "A" and {1} after the same exception, and the stream is still at position 9.

The cure is to separate collecting from storing. Each reader parses into a fresh CarNumber of its own, called read, and touches the caller's instance only after its loop has ended normally. For the plain reader that is the end of the stream, and for the length-delimited one the exact hit on the limit. Every exception leaves the method before that point, so the promise holds for all causes of failure without listing them.

I consider checking each field's length against the limit before reading it, since the overrun is the most striking case. It would solve only that one. A zero field id or an early end of stream after a good first field would still leave a mixed object, and the plain reader has no limit to check against. It would also mean taking the length handling away from ReadString and ReadBytes, with a risk of different exceptions for short input.

Another option is to remember the old values and put them back in a catch block. That gives the same end state, but the object still passes through the broken state during the read, and it needs four saved values plus a rethrow in two places. Collecting first is simpler to reason about: until the message is complete, nothing has happened to the instance.

The two loops hold the same three-way switch on the key byte, and both need it to write somewhere else now. Keeping two copies means that one forgotten assignment to instance brings the fault back in one reader only. I move the switch into one private method, ReadField, which is handed only the collecting object and so has no way to reach the caller's. The loops keep what really differs between them, namely how they recognise the end of the message.

The final step is a small private method, Apply. It must keep the merge rule, so it copies a field only when its flag on the collected object is set, and then sets the flag on the instance too. The collected object starts with both flags false, so a true flag means exactly that the field appeared in this message. For the input 10, 1, 66 alone, the instance from the example ends with "B" and still {1}, both today and afterwards. A zero-length Viewkey, sent as 18, 0, counts as present and replaces the old array.

Other details of a successful read stay put. A field that occurs twice still ends with its last value, because the second assignment overwrites the first on the collected object. Unknown fields still go through ReadKey and SkipKey. An empty message applies nothing. The cost is one more short-lived object per read, which is small next to the string and the array that a message brings along. Number lists read their entries through the overload that makes its own CarNumber, so a good list reads exactly as before.

The comments need care. The one on hasNumber says the flag is set on read when field 1 appears, which is no longer accurate for a read that fails later, so it has to speak of a finished read. The new guarantee belongs in the description at the top, on the plain reader and on the overload that takes a buffer and an instance, since that one hands over to the stream reader and gets the behaviour for free. I also want it clear that the stream itself is not rewound; only the instance is protected.

Tests should pin down both examples: a prefilled instance, the expected exception type, and then all four members compared with their earlier values. An instance whose flags start false is worth a case too, since a leaked flag is easy to miss. A third failure to cover is a length-delimited entry that ends early after a complete field 1, which should give EndOfStreamException and an untouched object. On the good side, a partial message over a prefilled instance and a plain round trip through SerializeToBytes show that merging still works.

@@ -2,6 +2,8 @@
  * Reads and writes a message with a text field and a byte-array field, both length-delimited in
  * protocol buffer wire format. AnsNumList calls the length-delimited reader for each of its list
  * entries, so that reader's limit check is what stops one entry from running into the next.
+ * Both readers collect the fields of a message first and store them in the caller's instance only
+ * when the whole message has been read, so a read that throws leaves that instance as it was.
  * Serialize writes each field only when it is non-null, so an instance with neither field set
  * serializes to zero bytes.
  */
@@ -17,7 +19,8 @@
 		public const int NumberFieldID = 1;
 		public string Number { get; set; }
 		/// <summary>
-		/// Set on read when field 1 appears. Serialize decides by a null check, not by this flag.
+		/// Set when a read in which field 1 appears has finished without an exception. Serialize
+		/// decides by a null check, not by this flag.
 		/// </summary>
 		public bool hasNumber;
 		
@@ -52,6 +55,10 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads the whole buffer as one message into an existing instance. As with the stream
+		/// reader, the instance is unchanged if the read throws.
+		/// </summary>
 		public static CarNumber Deserialize(byte[] buffer, CarNumber instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -62,36 +69,19 @@
         /// <summary>
         /// Reads until the stream ends, so this reader fits only a buffer holding a single message.
         /// Fields missing from the input keep the instance's earlier values.
+        /// If the read throws, the instance is unchanged; the stream is not rewound.
         /// </summary>
         public static CarNumber Deserialize(Stream stream, CarNumber instance)
         {
+            CarNumber read = new CarNumber();
             while (true)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                // Key byte 10 is field 1 with length-delimited wire type, since (1 << 3) | 2 = 10.
-                // ReadString reads the length prefix and decodes that many bytes as text.
-                case 10:
-                    instance.Number = ProtocolParser.ReadString(stream);
-                    instance.hasNumber = true;
-                    continue;
-                // Key byte 18 is field 2 with length-delimited wire type, since (2 << 3) | 2 = 18.
-                // It is read as raw bytes.
-                case 18:
-                    instance.Viewkey = ProtocolParser.ReadBytes(stream);
-                    instance.hasViewkey = true;
-                    continue;
-                default:
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if (key.Field == 0)
-                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
+                ReadField(stream, keyByte, read);
             }
+            Apply(read, instance);
             return instance;
         }
         public static CarNumber DeserializeLengthDelimited(Stream stream, CarNumber instance)
@@ -100,6 +90,9 @@
             // For example, prefix 7 ending at position 20 gives limit 27.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            // A field that overruns the limit has already taken bytes of the following data when
+            // the check below throws, so nothing goes to the instance before the loop has ended.
+            CarNumber read = new CarNumber();
             while (true)
             {
                 // Only an exact hit on the limit ends the entry normally. Overshooting throws
@@ -113,25 +106,57 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                case 10:
-                    instance.Number = ProtocolParser.ReadString(stream);
-                    instance.hasNumber = true;
-                    continue;
-                case 18:
-                    instance.Viewkey = ProtocolParser.ReadBytes(stream);
-                    instance.hasViewkey = true;
-                    continue;
-                default:
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if (key.Field == 0)
-                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
+                ReadField(stream, keyByte, read);
             }
+            Apply(read, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the rest of the field that starts with keyByte and stores it in read. Fields this
+        /// message does not know are skipped.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, CarNumber read)
+        {
+            switch (keyByte)
+            {
+            // Key byte 10 is field 1 with length-delimited wire type, since (1 << 3) | 2 = 10.
+            // ReadString reads the length prefix and decodes that many bytes as text.
+            case 10:
+                read.Number = ProtocolParser.ReadString(stream);
+                read.hasNumber = true;
+                break;
+            // Key byte 18 is field 2 with length-delimited wire type, since (2 << 3) | 2 = 18.
+            // It is read as raw bytes.
+            case 18:
+                read.Viewkey = ProtocolParser.ReadBytes(stream);
+                read.hasViewkey = true;
+                break;
+            default:
+                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields that appeared in a completely read message in the caller's instance.
+        /// The flags of read tell which ones appeared; the others keep their earlier values.
+        /// </summary>
+        private static void Apply(CarNumber read, CarNumber instance)
+        {
+            if (read.hasNumber)
+            {
+                instance.Number = read.Number;
+                instance.hasNumber = true;
+            }
+            if (read.hasViewkey)
+            {
+                instance.Viewkey = read.Viewkey;
+                instance.hasViewkey = true;
+            }
         }
 
         public static void Serialize(Stream stream, CarNumber instance)
